The file commands each spell out the same things by hand. The window title is assembled in three places: New writes the bare name, while SaveAs and Open each repeat the same "Conversator - file name" expression. Open finds the Characters and Nodes sections with two near-identical long LINQ lines. Any change to the title or to how a section is located now has to be made in several places at once. The title logic and the section lookup should each live in one spot. Titles, loading and error behaviour must stay exactly as they are.

New, SaveAs and Open all set the window title. New assigns the literal "Conversator" right after it empties saveDialog.FileName. SaveAs and Open both assign $"Conversator - {Path.GetFileName(saveDialog.FileName)}", SaveAs once the dialog returns OK and Open once it has copied openDialog.FileName into saveDialog.FileName. All three state one rule: the title follows saveDialog.FileName. An empty name means a tree with no file, and anything else shows the file name. That rule is written out three times and never stated once.

I want a single private method that sets Title from saveDialog.FileName. It uses the bare "Conversator" when the name is "" and the "Conversator - name" form otherwise. The empty-string test is the same one Save already uses to decide whether to fall through to SaveAs, so the title and the save behaviour read the same marker. The three call sites then only need to leave saveDialog.FileName in the right state and call the method.

I also considered passing the title text in as a parameter. That would only move the duplicated format string to the callers, and the point is that the title is derived from the save file name rather than chosen by each command.

The outcome has to be identical. In New, FileName has just been set to "", so the method produces "Conversator", as before. SaveAs calls it only after the dialog reports OK, and the dialog then holds a chosen path. A path such as C:\trees\intro.xml gives "Conversator - intro.xml" today and will give the same afterwards. Open calls New first, which briefly sets "Conversator", and then sets the file name from openDialog. It then gets "Conversator - intro.xml" for the same file, exactly as now. A cancelled SaveAs or Open still changes nothing, because the calls sit inside the same OK checks.

The second repetition is in Open. Two long expressions each take tree.Nodes(), cast every node to XElement and pick the Single one whose LocalName equals a section name. They then cast that section's children to XElement and wrap them in a List. The only difference is the string "Characters" versus "Nodes". A small static helper taking the root and the section name can do this, and Open becomes two short, readable lines.

The helper must keep the current failure modes, because Open has no error handling of its own and callers of the dialog see whatever escapes. So I keep Single rather than switching to FirstOrDefault or Element(name). I also keep the explicit casts rather than Elements(). A root with two Nodes sections still throws from Single. A comment node sitting among the root's children or inside a section still fails its cast. A file written by Save, with one Characters and one Nodes element, loads exactly as before. For example, a tree with characters A and B and three node elements still yields a characters list of two and a nodeElements list of three, in document order. That order matters, because the later pin-linking loop relies on nodes[i] matching nodeElements[i].

The comment in Open says Single requires exactly one of each section and that every child is cast. That statement now belongs on the helper, so I move it there and leave a shorter note at the call site. The comment in New about the next Save asking for a file stays true, because that behaviour still comes from FileName being empty. The new methods go at the end of the file region next to the commands that use them. Both are private, so nothing outside this class can depend on them. The public dialogs, commands and collections keep their names.

A test should pin the titles. After New the title is "Conversator". After opening intro.xml it is "Conversator - intro.xml", and a cancelled SaveAs leaves the title untouched. A test should also check that a saved tree round-trips through Open with the same characters and links. Finally, a file with a duplicated Nodes section should still be rejected with the same InvalidOperationException as today.

@@ -155,7 +155,7 @@
 
             // The new tree has no file yet, so the next Save asks for one.
             saveDialog.FileName = "";
-            Title = "Conversator";
+            UpdateTitle();
         }
 
         /// <summary>
@@ -192,7 +192,7 @@
 
         private void SaveAs(object sender, ExecutedRoutedEventArgs e) {
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                Title = $"Conversator - {Path.GetFileName(saveDialog.FileName)}";
+                UpdateTitle();
                 Save(sender, e);
             }
         }
@@ -207,15 +207,14 @@
             New(sender, e);
 
             saveDialog.FileName = openDialog.FileName;
-            Title = $"Conversator - {Path.GetFileName(saveDialog.FileName)}";
+            UpdateTitle();
 
             var document = XDocument.Load(openDialog.FileName);
             var tree = document.FirstNode as XElement;
             
-            // Single requires exactly one Characters and one Nodes element under the root, and
-            // every child of them is cast to XElement.
-            var characters = new List<XElement>(((XElement) tree.Nodes().Single(element => ((XElement) element).Name.LocalName.Equals("Characters"))).Nodes().Select(node => (XElement) node));
-            var nodeElements = new List<XElement>(((XElement) tree.Nodes().Single(element => ((XElement) element).Name.LocalName.Equals("Nodes"))).Nodes().Select(node => (XElement) node));
+            // The root must hold exactly one Characters and one Nodes section.
+            var characters = SectionElements(tree, "Characters");
+            var nodeElements = SectionElements(tree, "Nodes");
           
             foreach (var character in characters) {
                 Characters.Add(new Character(character.Attribute("name").Value));
@@ -241,6 +240,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the title from the save file: the bare program name for a tree with no file
+        /// yet, otherwise the program name followed by the file name.
+        /// </summary>
+        private void UpdateTitle() {
+            Title = saveDialog.FileName == "" ? "Conversator" : $"Conversator - {Path.GetFileName(saveDialog.FileName)}";
+        }
+
+        /// <summary>
+        /// Returns the children of the section with the given name under the root. Single requires
+        /// exactly one such section, and every child of the root and of the section is cast to
+        /// XElement.
+        /// </summary>
+        private static List<XElement> SectionElements(XElement tree, string name) {
+            var section = (XElement) tree.Nodes().Single(element => ((XElement) element).Name.LocalName.Equals(name));
+            return new List<XElement>(section.Nodes().Select(node => (XElement) node));
+        }
         #endregion
 
         #region actions
